Gems from a finished run only reach the store balance once the results screen has stayed up for the whole payout delay. If the player leaves the screen, backgrounds the game or quits before then, the waiting amount is never paid and the run's earnings are lost. Whatever is still waiting should be paid at that moment instead. If the results object is already inactive when the payout is requested, pay straight away. A player who stays should see the same delay as now, and no waiting amount may be paid twice, even if the store call fails.

The payout lives entirely in Update. Each frame the gem branch adds Time.deltaTime to m_GemsTimer, and only when that passes m_GemsDelay does it call ChangeCurrency and set m_Gems to zero. Until then the earned amount is just a number in a field on a component of the results screen. The microfilm branch has the same shape with its own timer and delay. The delay is there for presentation, but it also decides whether the player is paid at all.

Unity stops calling Update as soon as the component is disabled, its object is deactivated or its scene is unloaded, and a backgrounded mobile game can be killed without ever resuming. In each case the timer stops short. Deactivation only postpones the payout if the object comes back, but destruction or a killed process loses it outright.

Take a run that leaves 40 in m_Gems with the default m_GemsDelay of 1.0. If the player closes the screen after 0.6 seconds, the test is 0.6 > 1.0, which is false, so ChangeCurrency never runs and the 40 disappear with the component. With the new code, OnDisable calls SettlePendingPayouts, which sees 40 waiting and gives it at once. If the player stays instead and the timer goes from 0.99 to 1.01, the gem branch pays 40 in that frame in both versions, and a later OnDisable finds zero and does nothing.

The simplest alternative would be to pay immediately in ProcessUpdates and drop the delay. That is safe, but the delay fields are public and carry tooltips, so somebody tunes them deliberately, and the balance rising a moment after the screen appears is the point. Saving the waiting amount and paying it at next launch would also work, but it brings in stored data and a second place where a payout can be duplicated. Settling early when the object is about to stop ticking keeps the presentation and needs neither.

I need three Unity messages, because no single one covers every exit. OnDisable handles closing the screen, deactivating a parent and unloading the scene. OnApplicationPause with true handles the game going to the background, where nothing may run afterwards. OnApplicationQuit handles a normal exit, and it matters separately because Unity sends it before it starts disabling objects, when the store manager is most likely still alive. OnApplicationPause with false is a resume and must not pay anything early.

There is one more gap. ProcessUpdates is public and is attached as a listener to a timer's completion event, so it can be called while the results object is inactive. No Update will run then, and OnDisable has already been and gone, so the amount would sit there unpaid. At the end of ProcessUpdates I check isActiveAndEnabled and settle immediately if it is false. That happens after the LevelUpEndLevel call, so the level still ends before the gift arrives, as it does when the gift waits for a later frame.

Paying from several places makes double payment the main risk. Today the amount is cleared after ChangeCurrency returns. If the store call set off something that deactivated the results screen, OnDisable would run in the middle of the payout, still see 40 and give it again. PayPending therefore copies the amount, clears the field through the ref parameter and only then calls the store. Update and the settle method both go through it, so the rule is kept in one spot.

That order has a consequence I accept knowingly. If the store call throws, the present code leaves m_Gems set and tries again on the next frame, and every frame after that. With the new order the amount is gone after one attempt. A call that throws may already have raised the balance, so repeating it sixty times a second is the worse failure, and paying at most once is the safer promise.

Settling pays gems first and then microfilms, which matches the order Update enforces with its else branch. PayPending skips amounts of zero, so closing the screen with nothing waiting makes no store call and no empty gift goes out. The class summary says the payout comes after a delay, and the tooltips say the same, so both need to mention the early case.

Two things lie outside these lines and still have to be checked. One is that the store manager outlives the results scene, since OnDisable during an unload depends on it; it is probably persistent. The other is that ProcessUpdates is called once per run. A second call after an early settlement would probably load the same amount again, just as a second call after a normal payout probably does today.

A test should set the gem stat to 40, call ProcessUpdates, disable the object before the delay and expect one gift of 40, then enable it again, let the delay pass and expect no second gift. The same check applies to a pause with true, while a pause with false should give nothing early. Calling ProcessUpdates on an inactive object should pay at once, after the level has ended. Finally, an undisturbed screen should still give nothing until the timer exceeds m_GemsDelay.

@@ -2,15 +2,16 @@
 
 /// <summary>
 /// Pays the gems from the run that just ended into the store balance, after a delay, once
-/// ProcessUpdates has been called.
+/// ProcessUpdates has been called. If this object is disabled, or the game is paused or quit,
+/// before the delay is over, whatever is still waiting is paid at that moment instead.
 /// </summary>
 public class cResultsUpdateCurrency : MonoBehaviour
 {
 	public string m_GemsSoomlaID="currency_gems";
 	public string m_MicrofilmsSoomlaID="currency_microfilms";
-	[Tooltip("If you want the currency to be increased after a delay then enter teh delay in seconds here")]
+	[Tooltip("If you want the currency to be increased after a delay then enter the delay in seconds here. It is paid sooner if the results go away first")]
 	public float m_GemsDelay = 1.0f;
-	[Tooltip("If you want the currency to be increased after a delay then enter teh delay in seconds here")]
+	[Tooltip("If you want the currency to be increased after a delay then enter the delay in seconds here. It is paid sooner if the results go away first")]
 	public float m_MicrofilmsDelay = 1.0f;
 
 	private float m_GemsTimer = 0.0f;
@@ -26,10 +27,9 @@
 			m_GemsTimer += Time.deltaTime;
 			if(m_GemsTimer>m_GemsDelay)
 			{
-				ChangeCurrency(m_GemsSoomlaID,m_Gems);
-				// Clearing the amount stops the payout from repeating and lets the microfilm
-				// branch run on later frames.
-				m_Gems = 0;
+				// This also clears the amount, which lets the microfilm branch run on later
+				// frames.
+				PayPending(m_GemsSoomlaID,ref m_Gems);
 			}
 		}
 		// Only do microfilms if gems are processed first
@@ -38,10 +38,38 @@
 			m_MicrofilmsTimer += Time.deltaTime;
 			if(m_MicrofilmsTimer>m_MicrofilmsDelay)
 			{
-				ChangeCurrency(m_MicrofilmsSoomlaID,m_Microfilms);
-				m_Microfilms = 0;
+				PayPending(m_MicrofilmsSoomlaID,ref m_Microfilms);
 			}
 		}
+	}
+
+	// Update stops once this object is disabled or its scene is unloaded, so the delay would
+	// never finish.
+	void OnDisable()
+	{
+		SettlePendingPayouts();
+	}
+
+	// A game in the background can be killed without ever being resumed.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SettlePendingPayouts();
+		}
+	}
+
+	// Sent before objects are disabled on exit, while the store should still be available.
+	void OnApplicationQuit()
+	{
+		SettlePendingPayouts();
+	}
+
+	// Pays everything that is still waiting for its delay, gems first as in Update.
+	private void SettlePendingPayouts()
+	{
+		PayPending(m_GemsSoomlaID,ref m_Gems);
+		PayPending(m_MicrofilmsSoomlaID,ref m_Microfilms);
 	}
 
 	public void ProcessUpdates()
@@ -52,6 +80,12 @@
         // The level is marked as ended every time this is called, whether or not any gems were
         // collected.
         ElneRex.cFatStoreManager.GetInstance().LevelUpEndLevel("mainLevel", true); 
+
+        // Update does not run on an inactive object, so there is no delay to wait for.
+        if (!isActiveAndEnabled)
+        {
+            SettlePendingPayouts();
+        }
 	}
 
     private void UpdateGems()
@@ -78,6 +112,18 @@
         // Microfilms are removed from the game!
 	}
 
+	// Pays a waiting amount, if there is one. The amount is cleared before the store is called,
+	// so it cannot be paid twice if that call leads to this object being disabled.
+	private void PayPending(string currencyId,ref int pending)
+	{
+		if(pending>0)
+		{
+			int amount = pending;
+			pending = 0;
+			ChangeCurrency(currencyId,amount);
+		}
+	}
+
 	private void ChangeCurrency(string currencyId,int amount)
     {		
 		// A negative amount takes currency away, capped at the current balance; zero or positive
